Listing stay-over records with everything the model holds also pulls eight signature images for every row, even when the caller only needs the text. Naming fewer columns avoids that, but then a null signature no longer says whether the record is unsigned or the image was simply not read. We want a way to list records with all their text and number columns, without transferring the images, that still reports which signatures are stored on each record. Records read with their images should report the same thing. Existing queries must keep returning what they return today.

The list query places whatever column list the caller gives straight between SELECT and FROM stayoverlist. With * that means every column, and the model has eight byte-array fields fed by signature columns: patsign, guardsign, doctorsign, nursesign, damdangsign, insign, upsign and dcsign. Listing a hundred records therefore brings back up to eight hundred images, although a list normally needs names, dates and a reason.

A caller can already avoid this by naming columns, because the constructor tolerates columns left out of the list. That has two costs. The caller has to spell out forty text and number columns to get an otherwise complete model, and it loses the one fact about signatures that a list is likely to want, namely whether each one is there.

The second cost comes from how the signature fields are filled. A column that was not selected and a column holding DBNull both leave the field null. That is sensible for the image itself, but the null then carries two meanings. Only a caller that remembers which columns it asked for can interpret it, and once it has left the image out, nothing in the model answers the question.

Take a record whose sol_patsign holds the three bytes 1, 2, 3 and whose sol_guardsign is DBNull. Read today with *, patsign is a three-byte array and guardsign is null, so the difference shows, at the price of the image. Read today with only sol_auto and sol_chart, both fields are null and the two signatures look alike.

What I want is for the database to send the length of each image in place of the image. GetListWithoutSigns does this with a fixed column list: the forty plain columns by name, then IFNULL(OCTET_LENGTH(...), 0) for each signature, aliased to the column name with _len appended. For the record above the lengths are 3 and 0. Both byte arrays stay null, but the model's new signs field holds Patsign and not Guardsign.

I keep the aliases distinct from the real column names on purpose. Returning a length as sol_patsign would hand a number to the cast to byte[], which would fail. With sol_patsign_len the existing signature reads see a column that is absent and leave the field null, as they already do for any partial selection, so those reads need no new branch.

The result is a flags enum, StayOverSigns, with one bit per signature column, rather than eight separate booleans. One field keeps the struct compact and lets a caller test several signatures together, for example whether Doctorsign and Nursesign are both set. The member names follow the column names, so I do not have to settle on an interpretation of who each signature belongs to.

The flags have to mean the same thing however the record was read. When an image was loaded, its own length decides; when the field is null, the constructor looks for the matching _len column. So the record read with * also gets Patsign, from the array's length of 3. With * a DBNull sol_guardsign gives a null field and there is no sol_guardsign_len, so its bit stays clear.

Empty images need a decision. A zero-length value is not DBNull, so a plain null check would call it signed. I treat it as not stored in both routes: an array with Length 0 fails the greater-than-zero test, and so does a returned length of 0. If doctorsign is empty and dcsign holds twenty bytes, signs is Dcsign, value 128, whether the images were read or only their lengths.

One ambiguity remains. If a caller passes its own column list with neither a signature nor its length, the bit is clear because nothing is known, not because the record is unsigned. I could add a second set of bits for which signatures were examined, but both * and the new method always settle all eight, so that seems more machinery than the need justifies. The comment on the field says it plainly.

I considered having the ordinary list query skip the images by default. That would be the smaller interface, but callers do pass * and are entitled to the byte arrays, so it would silently turn stored signatures into nulls. A separate method leaves that choice with the caller. It passes its column list to GetList, so the condition tail keeps the same rule of starting with AND, ORDER BY or LIMIT, and each row still goes through the one constructor.

Naming columns has a drawback that * lacks: a database whose table is missing one of them will reject the query, where * would just return fewer columns. The names are the ones the constructor already reads, so a current schema should have them all, but any older installation still needs checking before a screen is switched over. Queries that use GetList as they do now are not exposed to this.

Existing callers should see no difference in the values they already use. Code that selects * by sol_chart and then reads itauto, symd and reason gets those from the same query text and the same assignments. The visible additions are the extra public field on the struct and the new method and enum. A default struct has signs equal to None, which fits a record that was never found. The comment describing the struct as one field per column needs to mention the exception.

A test should store one record with a non-empty patsign, a null guardsign and an empty doctorsign, then read it both ways. With * it should find the patsign bytes, and signs should contain only Patsign. Through GetListWithoutSigns every byte array should be null, signs should be the same value, and text fields such as chart and reason should match the full read. A further case with an ORDER BY and LIMIT tail would pin down that the condition reaches the query unchanged.

@@ -4,7 +4,8 @@
  * modCommon.My_SELECT on the database named by modCommon.WSREC.DBDir and turns each returned
  * DataRow into a model. GetModel wraps GetList and keeps only the first row. The model constructor
  * tolerates columns left out of the column list and database nulls, so callers can select a subset
- * of columns and still get a fully initialised struct.
+ * of columns and still get a fully initialised struct. GetListWithoutSigns reads every column but
+ * the signature images; the signs field tells which signatures are stored either way.
  */
 using ConvenientLib.Common.Sqls;
 using Dapper;
@@ -22,6 +23,27 @@
 
 public class StayOverListData
 {
+  // Every column StayOverListModel reads, except that each signature image is replaced by its
+  // length in bytes. The length is named after its column plus _len, which is the name the model
+  // constructor looks for. A column added to the model has to be added here as well.
+  private const string ColumnsWithoutSigns = @"
+      sol_auto, sol_itauto, sol_index, sol_check, sol_saup, sol_chart,
+      sol_ibymd, sol_symd, sol_stime, sol_eymd, sol_etime, sol_rymd, sol_rtime,
+      sol_suname, sol_sex, sol_age, sol_bscode,
+      sol_guardianname, sol_relation, sol_tel, sol_hptel,
+      sol_reason, sol_doctor, sol_nurse, sol_damdang,
+      sol_dc, sol_indate, sol_update, sol_dcdate, sol_inuser, sol_upuser, sol_dcuser,
+      sol_incert, sol_upcert, sol_dccert,
+      sol_etc1, sol_etc2, sol_etc3, sol_etc4, sol_etc5,
+      IFNULL(OCTET_LENGTH(sol_patsign), 0) AS sol_patsign_len,
+      IFNULL(OCTET_LENGTH(sol_guardsign), 0) AS sol_guardsign_len,
+      IFNULL(OCTET_LENGTH(sol_doctorsign), 0) AS sol_doctorsign_len,
+      IFNULL(OCTET_LENGTH(sol_nursesign), 0) AS sol_nursesign_len,
+      IFNULL(OCTET_LENGTH(sol_damdangsign), 0) AS sol_damdangsign_len,
+      IFNULL(OCTET_LENGTH(sol_insign), 0) AS sol_insign_len,
+      IFNULL(OCTET_LENGTH(sol_upsign), 0) AS sol_upsign_len,
+      IFNULL(OCTET_LENGTH(sol_dcsign), 0) AS sol_dcsign_len";
+
   /// <summary>
   /// Runs the full list query and returns its first element. With no rows it returns default, a
   /// struct whose longs are 0 and whose strings and arrays are null. Rows beyond the first are
@@ -40,6 +62,7 @@
     // fromQuery is placed as-is between SELECT and FROM, so it may be a column list or *. The
     // WHERE 1 = 1 base ends in a space and whereQuery is appended directly, so whereQuery must
     // itself begin with a keyword such as AND, ORDER BY or LIMIT for the SQL to stay valid.
+    // With * the signature images of every row are transferred too; GetListWithoutSigns avoids it.
     string sql = $@"
     SELECT {fromQuery} FROM stayoverlist
 WHERE 1 = 1 ";
@@ -63,11 +86,40 @@
     return models;
 
   }
+
+  /// <summary>
+  /// Reads the same rows as GetList but leaves the signature images in the database. All text and
+  /// number fields are filled, every byte-array field is null, and signs tells which signatures
+  /// the record has. whereQuery follows the same rule as in GetList. To get the images of one
+  /// record afterwards, read it with GetModel.
+  /// </summary>
+  public static List<StayOverListModel> GetListWithoutSigns(string? whereQuery = null)
+  {
+    return GetList(ColumnsWithoutSigns, whereQuery);
+  }
 }
 
 /// <summary>
-/// Value type with one public field per sol_ column. Copying it copies the field references, so the
-/// byte-array signatures are shared between copies.
+/// The signature columns of stayoverlist, one bit each, named after the column without sol_.
+/// </summary>
+[Flags]
+public enum StayOverSigns
+{
+  None = 0,
+  Patsign = 1,
+  Guardsign = 2,
+  Doctorsign = 4,
+  Nursesign = 8,
+  Damdangsign = 16,
+  Insign = 32,
+  Upsign = 64,
+  Dcsign = 128
+}
+
+/// <summary>
+/// Value type with one public field per sol_ column, plus signs, which is worked out from the
+/// signature columns. Copying it copies the field references, so the byte-array signatures are
+/// shared between copies.
 /// </summary>
 public struct StayOverListModel
 {
@@ -119,6 +171,9 @@
   public string etc3;
   public string etc4;
   public string etc5;
+  // Signatures known to be stored, whether or not their images were read. A bit is also clear when
+  // the query returned neither the image nor its length.
+  public StayOverSigns signs;
 
   public StayOverListModel(DataRow dRc)
   {
@@ -153,7 +208,8 @@
     tel = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(getValue("sol_tel"), "")));
     hptel = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(getValue("sol_hptel"), "")));
     // Signature columns skip the concatenation and keep their raw bytes; a missing column or
-    // DBNull leaves the field null.
+    // DBNull leaves the field null. The null does not tell those two apart; signs, worked out at
+    // the end, records which signatures are known to be stored.
     patsign = (byte[])dbNullVerifyFunc(getValue("sol_patsign"));
     guardsign = (byte[])dbNullVerifyFunc(getValue("sol_guardsign"));
     reason = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(getValue("sol_reason"), "")));
@@ -181,5 +237,45 @@
     etc3 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(getValue("sol_etc3"), "")));
     etc4 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(getValue("sol_etc4"), "")));
     etc5 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(getValue("sol_etc5"), "")));
+
+    // An image that was read decides by its own length. Otherwise the _len column decides, and
+    // when that is missing too the null becomes 0. An empty image counts as not stored.
+    Func<string, byte[]?, bool> isStored = (colNm, image) => image is not null
+      ? image.Length > 0
+      : Conversions.ToLong(dbNullVerifyFunc(getValue(colNm + "_len"))) > 0;
+
+    signs = StayOverSigns.None;
+    if (isStored("sol_patsign", patsign))
+    {
+      signs |= StayOverSigns.Patsign;
+    }
+    if (isStored("sol_guardsign", guardsign))
+    {
+      signs |= StayOverSigns.Guardsign;
+    }
+    if (isStored("sol_doctorsign", doctorsign))
+    {
+      signs |= StayOverSigns.Doctorsign;
+    }
+    if (isStored("sol_nursesign", nursesign))
+    {
+      signs |= StayOverSigns.Nursesign;
+    }
+    if (isStored("sol_damdangsign", damdangsign))
+    {
+      signs |= StayOverSigns.Damdangsign;
+    }
+    if (isStored("sol_insign", insign))
+    {
+      signs |= StayOverSigns.Insign;
+    }
+    if (isStored("sol_upsign", upsign))
+    {
+      signs |= StayOverSigns.Upsign;
+    }
+    if (isStored("sol_dcsign", dcsign))
+    {
+      signs |= StayOverSigns.Dcsign;
+    }
   }
 }
